Filling the resonance rows of the gem info panel treats the first row separately from all the others. Naming a row, finding its item component and filling it are written once for the template and again for the copies, and teardown repeats its lookup and null check in the same way. Anyone changing how a row is filled or released must remember both places, or row 0 will drift from the rest. Each of these steps should be stated only once, with the same row names, positions, contents and teardown order as today.

FillData builds one row per entry of the suit config, but it does so in two passes. Row 0 is the template object itself: it is named with the literal GemSymPathizeItem0, its component is fetched, and it is filled from Datas[0] and symPathizes[0]. Then a loop starting at 1 instantiates a copy for each further entry and repeats the naming, the component lookup and the fill with i in place of 0.

The cause is that two separate questions are mixed together. One is where the object for a row comes from: row 0 uses the template and every other row needs a clone. The other is what happens to that object afterwards, and there the answer is the same for every row. Because the present code splits on the first question, it has to write out the second one twice. It also reuses gemSymPathizeItem and itemData as variables that are reassigned across the loop, so I have to track which row they currently mean.

UnInit has the same shape on a smaller scale. The template's component is looked up, checked for null and released, and then the loop over the clones does exactly the same for each tracked object before destroying it. Only the Destroy call belongs to the clones alone, so the release step can be shared while Destroy stays in the loop.

I let the loop run from 0 and choose the object at the top: the template when i is 0, otherwise the result of CreateItemClone. Everything after that choice is common, so the name comes from the one format string and the fill uses Datas[i] and symPathizes[i]. The cloning work, meaning the parenting, the local transform reset and the tracking, moves into that helper, because it is the only part that really differs between row 0 and the rest.

The other obvious route is a helper that takes the entry and its resonance result and fills one row, called once for the template and once inside the loop. That would still leave two call sites with a hard-coded 0 in one of them, and its signature would have to spell out types that FillData currently leaves to var. A single loop removes the special case itself and keeps those types inferred, so I prefer it.

Order matters in one respect. The clones are instantiated from the template after the template has been filled with row 0, so each copy starts from that filled state. With the loop starting at 0, the template is still filled in the first iteration, before any clone exists, so that holds. Starting with the clones and filling the template last would change what they are copied from, and I avoid that.

Take a config with four entries. Today the template becomes GemSymPathizeItem0 with Datas[0], and the loop makes GemSymPathizeItem1 to GemSymPathizeItem3 under mTfGemSymPosList[0] to [2]. With the new loop, i equal to 0 picks the template and formats the same name, and i from 1 to 3 asks for clones that go under i - 1, so the same positions are used and three objects are tracked. With a single entry, the present loop never runs and only the template is filled; the new loop runs once, takes the template, and creates and tracks nothing.

One small difference is in when a clone is tracked. At present it is added to mGoGemSymPathizeList after its fill has finished; in the helper it is added as soon as it has been placed. In a normal run the list ends up with the same objects in the same order. If a fill were to throw, the half-built clone would already be in the list and UnInit could destroy it, which is at least as good as leaving it behind. GemShowInfoUI calls Init, FillData and UnInit with the same signatures, so nothing changes for it.

The comment explaining the i - 1 offset has to move with the code it describes, so it becomes the summary on CreateItemClone, and the loop gets a short comment on why row 0 goes first. For teardown, UnInitItem holds the lookup and the null check. The template is released first and never destroyed, and the clones are still walked from last to first, with UnInit before Destroy on each.

A test in the engine's play mode should pin down the four-entry and one-entry cases: the object names, the parent of each clone, its zero local position and unit scale, and that each row receives the entry and result at its own index. After UnInit it should check that the clones are gone once the frame ends and that the template object survives. Those checks should pass equally on the present code, which is what I want from a restructuring like this.

@@ -45,43 +45,44 @@
                 {
                     return;
                 }
-                var gemSymPathizeItem = mGoGemSymPathizeItem.GetComponent<GemSymPathizeItem>();
-                mGoGemSymPathizeItem.name = "GemSymPathizeItem0";
-                var itemData = gemSuitConfig.Datas[0];
                 // The results are indexed in step with Datas, so symPathizes[i] must exist for
                 // every config index used below.
                 var symPathizes = CacheData.IsGemEqpSymPathizes(gemSuitConfig.Datas);
-                gemSymPathizeItem.FillData(itemData, symPathizes[0]);
 
                 var gemItemSize = gemSuitConfig.Datas.Count;
-                // Row i goes under mTfGemSymPosList[i - 1] because the template already fills row
-                // 0. With 4 entries, clones 1 to 3 use positions 0 to 2, so the list needs at
-                // least Count - 1 transforms.
-                for (int i = 1; i < gemItemSize; i++)
+                // Row 0 is the template itself. It is filled first, so the clones are copied from
+                // an already filled row.
+                for (int i = 0; i < gemItemSize; i++)
                 {
-                    var itemObject = GameObject.Instantiate(mGoGemSymPathizeItem);
+                    var itemObject = i == 0 ? mGoGemSymPathizeItem : CreateItemClone(i);
                     itemObject.name = string.Format("GemSymPathizeItem{0}", i);
-                    itemObject.transform.SetParent(mTfGemSymPosList[i - 1]);
-                    // The local transform is reset after reparenting so the clone sits exactly on
-                    // its slot transform.
-                    itemObject.transform.localEulerAngles = Vector3.zero;
-                    itemObject.transform.localPosition = Vector3.zero;
-                    itemObject.transform.localScale = Vector3.one;
-                    gemSymPathizeItem = itemObject.GetComponent<GemSymPathizeItem>();
-                    itemData = gemSuitConfig.Datas[i];
-                    gemSymPathizeItem.FillData(itemData, symPathizes[i]);
-                    mGoGemSymPathizeList.Add(itemObject);
+                    var gemSymPathizeItem = itemObject.GetComponent<GemSymPathizeItem>();
+                    gemSymPathizeItem.FillData(gemSuitConfig.Datas[i], symPathizes[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates and tracks the clone for row i. It goes under mTfGemSymPosList[i - 1] because the
+        /// template already fills row 0. With 4 entries, clones 1 to 3 use positions 0 to 2, so the
+        /// list needs at least Count - 1 transforms.
+        /// </summary>
+        private GameObject CreateItemClone(int i)
+        {
+            var itemObject = GameObject.Instantiate(mGoGemSymPathizeItem);
+            itemObject.transform.SetParent(mTfGemSymPosList[i - 1]);
+            // The local transform is reset after reparenting so the clone sits exactly on its slot
+            // transform.
+            itemObject.transform.localEulerAngles = Vector3.zero;
+            itemObject.transform.localPosition = Vector3.zero;
+            itemObject.transform.localScale = Vector3.one;
+            mGoGemSymPathizeList.Add(itemObject);
+            return itemObject;
+        }
+
         internal void UnInit()
         {
-            var gemSymPathizeItem = mGoGemSymPathizeItem.GetComponent<GemSymPathizeItem>();
-            if (gemSymPathizeItem != null)
-            {
-                gemSymPathizeItem.UnInit();
-            }
+            UnInitItem(mGoGemSymPathizeItem);
             if (mGoGemSymPathizeList != null)
             {
                 // Walks the clones backwards and calls UnInit and then Destroy on each one. The
@@ -89,11 +90,7 @@
                 for (int i = mGoGemSymPathizeList.Count - 1; i >= 0; i--)
                 {
                     var itemObject = mGoGemSymPathizeList[i];
-                    gemSymPathizeItem = itemObject.GetComponent<GemSymPathizeItem>();
-                    if (gemSymPathizeItem != null)
-                    {
-                        gemSymPathizeItem.UnInit();
-                    }
+                    UnInitItem(itemObject);
                     Destroy(itemObject);
                 }
                 mGoGemSymPathizeList.Clear();
@@ -101,5 +98,14 @@
                 mGoGemSymPathizeList = null;
             }
         }
+
+        private void UnInitItem(GameObject itemObject)
+        {
+            var gemSymPathizeItem = itemObject.GetComponent<GemSymPathizeItem>();
+            if (gemSymPathizeItem != null)
+            {
+                gemSymPathizeItem.UnInit();
+            }
+        }
     }
 }
